Stored trigger conditions are only partly repaired. Old values with three parameters are extended, but one with four parameters, one with fewer than three, or a 1011 value with three ends up short or shifted. The order is then built with an empty price type or the wrong seconds/base number. Every missing or blank parameter should take the default for that condition and side, both when old settings are converted and when an order is built, and old condition codes should be understood in both places. Complete values must give the same condition string as today and should no longer be saved again on every load.

The conversion of old settings works by counting. For every listed condition except 1011, a value with three or fewer fields gets ",0.5,1001" appended; for 1011, a value with four or fewer gets ",1001". Each rule handles exactly one old shape and treats anything else as either complete or as that shape. A value is positional, so appending a fixed tail is only right when the existing part has exactly the expected length.

Three shapes go wrong. A 1005 value of four fields fails the test for three or fewer, so it stays at four and has no price type. A 1011 value of three fields gets only ",1001", so the number meant as the price type lands in the seconds/base position. A value of two fields gets the tail one position too early, so 0.5 becomes the price comparison.

MakeCondition does not repair any of this. It reads the stored text, and ConditionDefaultValue helps only when the setting is absent altogether. ParseConditionValue then leaves a missing fifth field empty. That empty text becomes the first field of the price part for conditions other than the two stop types, so the request carries a condition without a code in front.

Take a buy at 101 with a current price of 100 and condition 1005 stored as "1,1,0,0.5". Today the conversion leaves it alone and the order gets ",1,101,0,0,0,0;1005,1,1,0,0,0,0;". With the value completed to "1,1,0,0.5,1001", the same order gets "1001,1,101,0,0,0,0;1005,1,1,0,0,0,0;", which is the string the existing comment gives for the 1005 default.

The second example is 1011 stored as "1,1,0", with the same prices. Today it is saved as "1,1,0,1001", the base is read as 1001, and the order gets ",1,101,0,0,0,0;1011,1,1,1001000,0,1,101;". Completed by position it becomes "1,1,0,0.5,1001" and gives "1001,1,101,0,0,0,0;1011,1,1,500.0,0,1,101;". The wrong multiplier is arguably worse than the empty code, because it looks like a legitimate number.

I could add more count branches to the conversion, one per shape. That keeps the defaults written in two places and still says nothing about a blank field in the middle. ConditionDefaultValue already knows the full value for a condition and side, so I prefer to compare position by position: keep what is stored, and take the default where the stored field is absent or blank. CompleteConditionValue does only that, and neither caller needs to count fields any more.

The completion has to run on the order path too, not just during conversion. An order should not depend on the conversion having run first, or on nothing having changed the settings since. ReadCondition therefore reads the code and the value, completes the value and parses it, without saving. It needs to hand back six things, so a small private TriggerCondition holds them; that also takes the row of local out variables out of MakeCondition.

The same argument applies to the codes. Only the conversion knows that 1009 becomes 1026 and 1010 becomes 1027, whereas MakeCondition would take a stored 1009 literally and look for a value under that number. I keep the pairs in one dictionary and use it from both places. The conversion still saves the new code; building an order merely interprets it and then reads the value stored under the new code.

Saving needs some care. The loop currently writes all five values for a side each time, changed or not. Comparing before writing avoids that, but if I read with the full default, a missing setting would look identical to a complete one and would stop being written out. Something else may well rely on those stored defaults, so I read with an empty default instead. A missing setting then differs from its completed form and is saved as the full default, as now, while a complete one is left alone.

Blank fields are a deliberate change of result. In "1,,0,0.5,1001" the second field is read as zero today, since StringToDecimal falls back to zero on text it cannot convert. It will now take the default for that position. A blank is not a number anyone chose, so treating it like a missing field is consistent. A stored "0" is not blank and stays; that matters because a comparison of 0 means that the direction is worked out from the current price.

Two cases remain as they are. A 1011 value already saved as "1,1,0,1001" cannot be told apart from a deliberate base of 1001, so it is completed to "1,1,0,1001,1001" just as the present code would do, and the user has to correct it in the settings. For a code with no defaults there is nothing to fill in, and the stored text passes through unchanged. Turning such an order into a plain price trigger would drop the user's condition, which I do not want to do silently.

For complete values the output must match character for character. Splitting on commas and joining with commas returns the same text, fields beyond the defaults are kept, and the format strings in MakeCondition stay as they are with only their arguments coming from the new object. The plain trigger still returns before any condition value is read, because ReadCondition stops at code 0.

The signatures of ConditionDefaultValue, ParseConditionValue and MakeCondition stay as well. Elsewhere in the program ConditionDefaultValue is passed as a setting's default, for example with "1026" and "S", and ResetSellOldData is called by name, so only the inside of these steps should change. ParseConditionValue keeps its rule for short input; I only amend its comment to say that orders now reach it with a completed value.

A test should pin the two examples above, plus a complete value for each listed condition on both sides giving the same string as before. It should also check that a two-field value receives its default third field, that a stored 1009 builds the same order as 1026, and that converting twice writes nothing the second time. Finally, an absent setting must still be written once as the full default. The conversion cases need a flash grid whose settings can be observed, probably through a stub.

@@ -5,7 +5,9 @@
  * back. The layout is two tabbed panels or two stacked halves, depending on the stored
  * InterfaceStyle. When an order is built, the stored condition, tick offset, delete flags and
  * take-profit/stop-loss switches are turned into the condition string, the post-trigger price, the
- * cancel type and the take-profit/stop-loss flag of the request.
+ * cancel type and the take-profit/stop-loss flag of the request. Stored condition values are
+ * completed from the defaults field by field, both when old settings are converted and when an
+ * order is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         /// <summary>觸發後以價格別委託的選項(市價/漲停價/跌停價)</summary>
         readonly Dictionary<string, TAxComboItem> DicPrc = new Dictionary<string, TAxComboItem>();
+
+        /// <summary>舊版條件代碼對應的現行代碼: 停損(1026)/移動停損(1027)</summary>
+        static readonly Dictionary<string, string> DicOldCond = new Dictionary<string, string>
+        {
+            { "1009", "1026" },
+            { "1010", "1027" }
+        };
 
         /// <summary>觸價介面: Combine 委買委賣合併, Separate 委買委賣分開</summary>
         string OperationInterface
@@ -240,33 +249,24 @@
             // Only the stored codes 1009 and 1010 are rewritten; every other code is kept as it
             // is.
             string cond = TFlash.GetSettingValue(TFSetCategory.SERVER, key, "0", TFSetCategory.SMART);
-            if (cond.Equals("1009"))
-            {
-                TFlash.SetSettingValue(TFSetCategory.SERVER, key, "1026", TFSetCategory.SMART, true);
-            }
-            else if (cond.Equals("1010"))
-            {
-                TFlash.SetSettingValue(TFSetCategory.SERVER, key, "1027", TFSetCategory.SMART, true);
-            }
-            // Every listed condition value is read, padded if short and written back, even when it
-            // does not change.
+            string newCond = UpgradeConditionCode(cond);
+            if (!newCond.Equals(cond))
+            {
+                TFlash.SetSettingValue(TFSetCategory.SERVER, key, newCond, TFSetCategory.SMART, true);
+            }
+            // Every listed condition value is read and completed, and written back only when that
+            // changes it.
             foreach (string id in new string[] { "1005", "1006", "1026", "1027", "1011" })
             {
                 key = string.Format("{0}C_{1}", bs, id);
-                string value = TFlash.GetSettingValue(TFSetCategory.SERVER, key, ConditionDefaultValue(id, bs), TFSetCategory.SMART);
-                int count = value.Split(',').Count();
-                // Example: "1,1,0" has 3 fields and becomes "1,1,0,0.5,1001". A 1011 value with 4
-                // fields gets only ",1001". Defaults already have 5 fields and are written back
-                // unchanged.
-                if (!id.Equals("1011") && count <= 3)
-                {
-                    value += ",0.5,1001"; //多一個參數
-                }
-                else if (id.Equals("1011") && count <= 4)
-                {
-                    value += ",1001"; //多一個參數
-                }
-                TFlash.SetSettingValue(TFSetCategory.SERVER, key, value, TFSetCategory.SMART, true);
+                // The empty default tells a missing setting from a stored one: a missing one is
+                // written out as the full default, a complete one is not saved again.
+                string stored = TFlash.GetSettingValue(TFSetCategory.SERVER, key, string.Empty, TFSetCategory.SMART);
+                string value = CompleteConditionValue(id, bs, stored);
+                if (!value.Equals(stored))
+                {
+                    TFlash.SetSettingValue(TFSetCategory.SERVER, key, value, TFSetCategory.SMART, true);
+                }
             }
         }
 
@@ -320,6 +320,37 @@
         #endregion
 
         #region 組單
+        /// <summary>
+        /// 觸價條件: 現行的條件代碼與補齊後的參數
+        /// </summary>
+        private sealed class TriggerCondition
+        {
+            /// <summary>條件代碼, 0 為單純觸價(其餘欄位不使用)</summary>
+            public string Code;
+            /// <summary>比較方式</summary>
+            public string OperCode;
+            /// <summary>數值</summary>
+            public decimal Arrive;
+            /// <summary>價格比較, 0 為依現價判斷</summary>
+            public string OperAttr;
+            /// <summary>秒數/基準</summary>
+            public decimal BasePrice;
+            /// <summary>價格種類</summary>
+            public string OperType;
+
+            /// <summary>單純觸價</summary>
+            public bool IsPlain
+            {
+                get { return Code.Equals("0"); }
+            }
+
+            /// <summary>停損或移動停損</summary>
+            public bool IsStop
+            {
+                get { return Code.Equals("1026") || Code.Equals("1027"); }
+            }
+        }
+
         private decimal StringToDecimal(string value, decimal defval = 0)
         {
             try
@@ -360,13 +391,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 舊版條件代碼轉為現行代碼, 其他代碼不變
+        /// </summary>
+        private string UpgradeConditionCode(string cond)
+        {
+            string newCond;
+            return DicOldCond.TryGetValue(cond, out newCond) ? newCond : cond;
+        }
+
+        /// <summary>
+        /// 補齊觸價條件值: 缺少或空白的參數依位置取該條件及買賣別的預設值
+        /// </summary>
+        private string CompleteConditionValue(string cond, string buySell, string value)
+        {
+            // Example: "1,1,0,0.5" of 1005 and "1,1,0" of 1011 both become "1,1,0,0.5,1001". A code
+            // without defaults keeps its value as stored.
+            string[] defs = ConditionDefaultValue(cond, buySell).Split(',');
+            string[] fields = value.Split(',');
+            string[] result = new string[Math.Max(defs.Length, fields.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                bool missing = i >= fields.Length || fields[i].Trim().Length == 0;
+                // Fields beyond the defaults are kept, even when blank.
+                result[i] = missing && i < defs.Length ? defs[i] : fields[i];
+            }
+            return string.Join(",", result);
+        }
+
         private void ParseConditionValue(string data, out string operCode, out decimal arrive, out string operAttr, out decimal basePrice, out string operType)
         {
             operCode = operAttr = operType = string.Empty;
             arrive = basePrice = decimal.Zero;
             string[] conds = data.Split(',');
             // Fewer than three fields leaves every output empty or zero. The fourth and fifth
-            // fields are optional and default to 0 and empty.
+            // fields are optional and default to 0 and empty. ReadCondition passes a completed
+            // value, so this matters only for codes without defaults.
             if (conds != null && conds.Count() >= 3)
             {
                 operCode = conds[0];
@@ -395,59 +455,70 @@
         }
 
         /// <summary>
+        /// 讀取委買/委賣的觸價條件: 舊代碼及缺少的參數在此換成現行內容, 不回存
+        /// </summary>
+        private TriggerCondition ReadCondition(string bs)
+        {
+            TriggerCondition cond = new TriggerCondition();
+            string key = string.Format("{0}Cond", bs);
+            cond.Code = UpgradeConditionCode(TFlash.GetSettingValue(TFSetCategory.SERVER, key, "0", TFSetCategory.SMART));
+            // A plain price trigger has no stored value to read.
+            if (cond.IsPlain)
+            {
+                return cond;
+            }
+            key = string.Format("{0}C_{1}", bs, cond.Code);
+            string value = TFlash.GetSettingValue(TFSetCategory.SERVER, key, string.Empty, TFSetCategory.SMART);
+            value = CompleteConditionValue(cond.Code, bs, value);
+            ParseConditionValue(value, out cond.OperCode, out cond.Arrive, out cond.OperAttr, out cond.BasePrice, out cond.OperType);
+            return cond;
+        }
+
+        /// <summary>
         /// 1.0 觸發條件字串 "條件,比較,數值1,數值2,數值3,比較2,數值4;"
         /// </summary>
         private void MakeCondition(EEyeOrdReqRec req, decimal oprc, decimal current)
         {
-            string key = string.Format("{0}Cond", req.buysell);
-            string buySellCond = TFlash.GetSettingValue(TFSetCategory.SERVER, key, "0", TFSetCategory.SMART);
+            TriggerCondition cond = ReadCondition(req.buysell);
             // Code 0 means a plain price trigger. Example: a buy at 101 with current price 100
             // sends "1001,1,101,0,0,0,0;".
-            if (buySellCond.Equals("0"))
+            if (cond.IsPlain)
             {
                 req.cond = string.Format("1001,{0},{1},0,0,0,0;", MakeConditionPriceDirection(req.buysell, oprc, current), oprc);
                 return;
             }
-            key = string.Format("{0}C_{1}", req.buysell, buySellCond);
-            string value = TFlash.GetSettingValue(TFSetCategory.SERVER, key, ConditionDefaultValue(buySellCond, req.buysell), TFSetCategory.SMART);
-            string operCode;
-            decimal arrive;
-            string operAttr;
-            decimal basePrice;
-            string operType;
-            ParseConditionValue(value, out operCode, out arrive, out operAttr, out basePrice, out operType);
             // A stored comparison of 0 means automatic: the direction then comes from comparing
             // the trigger price with the current price.
-            string direction = operAttr.Equals("0") ? MakeConditionPriceDirection(req.buysell, oprc, current) : operAttr;
-            if (buySellCond.Equals("1026") || buySellCond.Equals("1027"))//停損, 移動停損
+            string direction = cond.OperAttr.Equals("0") ? MakeConditionPriceDirection(req.buysell, oprc, current) : cond.OperAttr;
+            if (cond.IsStop)//停損, 移動停損
             {
                 //以買價(1003)/賣價(1004)觸發者為 1032/1033
-                bool quote = buySellCond.Equals("1026") ? operType.Equals("1003") : operType.Equals("1004");
+                bool quote = cond.Code.Equals("1026") ? cond.OperType.Equals("1003") : cond.OperType.Equals("1004");
                 // A stop-loss on the bid (1003) or a trailing stop on the ask (1004) is sent as
                 // 1032/1033, with direction and operCode in swapped positions. Example: the 1026
                 // buy default with price 50 is not a quote and gives "1026,1,50,1,0,5,0;".
                 if (quote)
                 {
-                    req.cond = string.Format("{0},{1},{2},{3},0,{4},0;", buySellCond.Equals("1026") ? "1032" : "1033", direction, oprc, arrive, operCode);
+                    req.cond = string.Format("{0},{1},{2},{3},0,{4},0;", cond.Code.Equals("1026") ? "1032" : "1033", direction, oprc, cond.Arrive, cond.OperCode);
                 }
                 else
                 {
-                    req.cond = string.Format("{0},{1},{2},{3},0,{4},0;", buySellCond, operCode, oprc, arrive, direction);
+                    req.cond = string.Format("{0},{1},{2},{3},0,{4},0;", cond.Code, cond.OperCode, oprc, cond.Arrive, direction);
                 }
                 return;
             }
             // Other conditions send a price part of the stored price type, then the condition
             // part. Example: the 1005 default, a buy at 101 and current price 100 give
             // "1001,1,101,0,0,0,0;1005,1,1,0,0,0,0;".
-            req.cond = string.Format("{0},{1},{2},0,0,0,0;", operType, direction, oprc);
-            if (buySellCond.Equals("1011"))
-            {
-                // 1011 sends basePrice times 1000, so a base of 0.5 is sent as 500.0.
-                req.cond += string.Format("1011,{0},{1},{2},0,{3},{4};", operCode, arrive, basePrice * 1000, direction, oprc);
+            req.cond = string.Format("{0},{1},{2},0,0,0,0;", cond.OperType, direction, oprc);
+            if (cond.Code.Equals("1011"))
+            {
+                // 1011 sends BasePrice times 1000, so a base of 0.5 is sent as 500.0.
+                req.cond += string.Format("1011,{0},{1},{2},0,{3},{4};", cond.OperCode, cond.Arrive, cond.BasePrice * 1000, direction, oprc);
             }
             else
             {
-                req.cond += string.Format("{0},{1},{2},0,0,0,0;", buySellCond, operCode, arrive);
+                req.cond += string.Format("{0},{1},{2},0,0,0,0;", cond.Code, cond.OperCode, cond.Arrive);
             }
         }
 
